When the Kraken is killed while moving between gaps, he can be left unhidden under the map at the new gap: the underwater waits do not check whether he is alive, so the rise cue and unhide still happen but the rise is skipped. Even when he lives, the rise stops one frame short and leaves him slightly below his sea spot, which every later prowl and attack then uses as the anchor. A move should always end with him placed exactly at a sea spot, facing the centre, and count as a move only when he actually arrives.

Move runs in three stages: a dive over 0.8 s, a hidden jump to the new gap followed by a 1 s wait, and a rise cue, a 0.4 s wait, an unhide and a rise over 0.9 s. Both easing loops stop as soon as Alive turns false, but the two waits in between do not check it. Nothing puts him at the final pose once the rise loop ends. After the loop the code only clears _moving and counts "kraken_moved".

That gives two faults. The first is death mid-move. Say he dies half a second into the underwater wait after jumping to gap 1. The wait finishes and the rise cue goes out anyway. The body is unhidden and the rise loop exits at once because he is dead, so he stays at `under`, which is SeaSpot(1) lowered by Height + 2: a visible corpse under the map. The move still counts. If he dies during the dive the same chain runs: he is hidden, _gap changes, he is put under the new gap, the waits play out and he is unhidden in the same place.

The second fault is frame timing. The rise loop runs while t < 0.9, so its last Put uses a SmoothStep value below 1. With 0.05 s frames the last step is t = 0.85, and SmoothStep(0, 1, 0.944) is about 0.991. He ends roughly 0.9% of the Height + 2 drop below `to`. Prowl then takes that position as its anchor `a` and snaps back to it, so the comment saying the next attack begins from his sea spot is not quite true after a move.

Entrance already solves this with a final Put after its loop, and its comment says why: death or frame timing can cut the loop short. Interrupted has a similar restore: it unhides him, clears _moving and puts him at SeaSpot(_gap). I want one small private routine that does all of this in one place. It clears _moving, unhides the body and places him at SeaSpot(_gap) with Facing toward Center. Move's exits and Interrupted all call it. This keeps every way out of a move consistent. The other option is to copy the three statements into each exit, and then the copies could drift apart. Interrupted's current Put carries no rotation, for example.

In Move there are three exits. After the dive loop, if he is dead, he surfaces at once and the coroutine ends. _gap has not changed yet, so he settles back at the gap he started from and is not dragged on to the new one. After the 1 s underwater wait I check again. _gap is already the destination there, so he surfaces straight at the new gap. No rise cue goes out and he does not wait through the remaining 0.4 s. If he dies during the 0.4 s wait after the rise cue, no extra check is needed: the rise loop is skipped and the normal final surface places him at `to`. At the end, I read Alive before surfacing and count "kraken_moved" only if he arrived alive. A move that death cut short has not really happened, and a test that counts moves should not be misled by a dead boss.

The final surface uses SeaSpot(_gap) with _gap equal to `gap`, so it is exactly `to`. The facing is Facing(Center - to), the same rotation he already got when he was put under the new gap. For a living kraken this changes nothing except closing the sub-metre gap left by the last frame. The Hide(Body, false) before the rise loop stays, because he has to be visible while he rises. The routine unhides him again, which is harmless.

Interrupted keeps its guard. It acts only when _moving is set or the body is hidden, and it now delegates to the same routine. The one visible difference is that a restored kraken now also faces the centre. Before, he kept whatever rotation he had, which during the dive was still the old gap's.

A few comments have to change with the code. The summary on _moving now says the flag lasts until he surfaces at a gap, because it is also cleared when death ends a move early. The comment on the underwater wait mentions the early surface. The Interrupted summary now says he faces the centre.

A test should kill the Kraken during each stage of a move. Killed during the dive, he should be unhidden at the sea spot of the starting gap. Killed during the 1 s wait, he should be at SeaSpot of the new gap with no rise cue sent. In neither case should "kraken_moved" be counted, and _moving should be false. A normal move should leave Pos equal to SeaSpot of the new gap exactly, whatever the frame step, and count one move. Interrupting mid-move should leave him unhidden at SeaSpot(_gap) and facing Center.

@@ -34,7 +34,8 @@
         /// </summary>
         private int _grip;
         /// <summary>
-        /// True from the start of a Move until he has risen at the new gap.
+        /// True from the start of a Move until he has surfaced at a gap, either the new one or,
+        /// if he died or was interrupted on the way, wherever _gap points at that moment.
         /// </summary>
         private bool _moving;
 
@@ -129,6 +130,9 @@
                 Put(Vector3.Lerp(from, down, k * k));
                 yield return null;
             }
+            // Killed during the dive: _gap has not changed yet, so he settles back at the gap he
+            // started from instead of finishing the move dead.
+            if (!Alive) { Surface(); yield break; }
             // The body is hidden before it jumps to the other gap, and Interrupted checks this
             // hidden flag to restore him.
             Siege.Instance.Hide(Body, true);
@@ -139,8 +143,10 @@
             var under = to + Vector3.down * (Height + 2);
             Put(under, Facing(Center - to));
             // He waits 1 s underwater, sends the rise cue, unhides 0.4 s later and then eases up
-            // over 0.9 s.
+            // over 0.9 s. If he died during the wait, he surfaces at the new gap at once, with no
+            // rise cue.
             yield return 1f;
+            if (!Alive) { Surface(); yield break; }
             Send("kraken.rise", to, to, 900, 0);
             yield return 0.4f;
             Siege.Instance.Hide(Body, false);
@@ -149,21 +155,34 @@
                 Put(Vector3.Lerp(under, to, Mathf.SmoothStep(0, 1, t / 0.9f)));
                 yield return null;
             }
-            _moving = false;
-            AutoTest.Count("kraken_moved");
+            // The loop stops a frame short of 0.9 s, or at once if he died, so the final Surface
+            // places him exactly at the sea spot. Only a move finished alive is counted.
+            var arrived = Alive;
+            Surface();
+            if (arrived) AutoTest.Count("kraken_moved");
         }
 
         /// <summary>
         /// If an attack is cut off while he is mid-Move, this unhides him and places him at
-        /// the sea spot of the current _gap.
+        /// the sea spot of the current _gap, facing the centre.
         /// </summary>
         protected override void Interrupted()
         {
             base.Interrupted();
             if (!_moving && !Siege.Instance.IsHidden(Body)) return;
+            Surface();
+        }
+
+        /// <summary>
+        /// Ends a Move, whether finished, cut short by death or interrupted: clears _moving,
+        /// unhides him and places him exactly at the sea spot of _gap, facing the centre.
+        /// </summary>
+        void Surface()
+        {
             _moving = false;
             Siege.Instance.Hide(Body, false);
-            Put(SeaSpot(_gap));
+            var at = SeaSpot(_gap);
+            Put(at, Facing(Center - at));
         }
 
         // The water surface under him.
